The level-complete panel's star rating cannot be tuned without editing code. The levels that always give three stars (1 to 3), the 20% and 10% time-left limits, and the last level that shows a Next button (40) are all literals. The rating logic is also copied six times, once per outcome, and each copy builds the saved-rating key twice. Designers should be able to set these rules per panel in the inspector. The defaults must reproduce today's ratings exactly, and the saved ratings must keep their key and their never-decrease rule.

Today `calculateStars` is one long branch ladder. Levels 1, 2 and 3 are matched with three equality tests and always get three stars. Trash levels compute `temp`, the share of `totalTime` still left as a percentage, and get two stars above 20 and one otherwise. Every other level gets three stars above 20, two from 10 to 20 inclusive, and one below 10. Each of those six outcomes has its own copy of the same loop that activates a star, calls `MoveIn` and waits half a second. Each copy then reads the stored rating and writes the new one if it is higher, and builds the `levelNo + "stars" + gameMode` key once for the read and once for the write.

That layout causes two problems. First, the numbers that define the rating are baked into the conditions. Moving the three-star limit from 20 to 25 means changing it in two places, and the trash branch must stay in step by hand. Changing which levels are tutorial-style free three-star levels means editing an `||` chain. Second, the duplication is a correctness risk. The key comment says it must match what the level list reads, yet there are twelve separate places that spell the key. One stray typo would make a single outcome save under a different key, and nothing would flag it.

The Next button has the same kind of literal. `Start` hides it when `levelNo` is above 40, and the comment repeats the 40. It belongs with the rating rules as panel tuning.

My plan is to separate deciding the rating from showing and saving it. A small method returns the number of stars this completion earns. `calculateStars` shrinks to one loop that lights that many stars, followed by one read-compare-write on a key built once. The four tunables become public fields on the component with the current values as initializers: the full-star level list, the three-star percentage, the two-star percentage and the last level with Next. Unity fills missing fields from their initializers when it loads an existing scene or prefab. The panel also gets its defaults when it is added at runtime through `AddComponent<LevelCompleteScreenScript>()`, which is how one scene sets it up. So nothing that exists today has to be re-authored.

I also considered keeping the branch ladder and swapping the literals for fields. That leaves the six copies of the animation and save code in place, which is half the problem. Another option is a lookup table of bands. That is more machinery than two thresholds and a special case need, and it would make the trash rule awkward to express. A method that returns an int reads like the rule it encodes and is easy to test on its own.

Preserving behaviour exactly is the main constraint, so I am careful about the boundaries. On regular levels I keep the original three tests: greater than the three-star value gives three stars; at least the two-star value and at most the three-star value gives two; less than the two-star value gives one. I deliberately do not collapse this into an if/else chain that ends in "one star". The original has no final else, so a `temp` that matches none of the tests, which in practice means NaN when `levelTime` and `totalTime` are both zero, shows no stars and saves nothing. The new method returns 0 in that case. The loop then runs zero times, and `GetInt(key, 0) < 0` is false, so nothing is written, as before. On trash levels the original uses a plain else, so NaN gives one star there. I keep that with a ternary that only tests the three-star value.

The order of side effects also stays the same. The full-star check comes first and returns before `temp` is computed, so `UtilityScript.debugLog` is still not called for those levels, as in the original first branch. For trash and regular levels the log line runs once, before any star lights up, just as it did in the branches it replaces. The save still happens after the last star's half-second wait, so the existing comment about saving only after all stars are shown stays true. I carry that comment over unchanged.

For membership in the full-star list I use `System.Array.IndexOf`, which is in the standard library, so no new import is needed. If a designer empties the list, `IndexOf` returns -1 and every level is rated by time. That is the sensible meaning of an empty list. The rating can never exceed three, and the panel's star array has three entries, so indexing `stars[i]` for `i` below the earned count stays in range, as it did before.

Some comments have to be rewritten because they name literals that are no longer in the code. The "Levels 1 to 3" comment moves to the field that holds the list. The "more than 20% left" comment becomes a description in terms of the two fields. The worked example on `temp` (30 left of 120 gives 25) stays, now compared against the default of 20 rather than a bare 20. The `Start` comment refers to the new field instead of 40.

Here is an example. Suppose a regular level ends with `levelTime` 30 and `totalTime` 120. Today `temp` is 25, which is greater than 20, so three stars light and 3 is saved if the stored value was lower. With the new code and default fields, `starsForCompletion` sees a level not in {1, 2, 3}, computes 25, finds it greater than 20 and returns 3. The result is the same. If a designer raises the three-star value to 30, the same run falls into the two-star band (25 is at least 10 and at most 30) and earns two stars. That change used to require editing code.

A second example is a trash level with 15% left. Today that goes to the trash branch's else and lights one star. The new method returns `15 > 20 ? 2 : 1`, which is 1. For level 2 on any mode, both versions light three stars without looking at the time.

One edge case is worth spelling out. If someone sets the two-star value above the three-star value, the bands overlap rather than leave a gap. Anything above the three-star value already returns 3 before the two-star test runs, so every finite `temp` still gets at least one star. I will describe the fields as percentages of `totalTime` left so their intent is clear in the inspector. I do not add clamping, because the original had none and the defaults are sane.

What stays untouched is as important. The PlayerPrefs key format is identical, since it is built from the same three parts in the same order, so ratings saved before the change are read back correctly. The never-decrease rule is the same comparison. `showPanel` still starts the coroutine the same way. The public fields `GameManager` sets, `coins` and `time`, and the `showPanel` and `startCalculations` calls it makes are unaffected.

A test should pin the rating function at its boundaries on regular levels: `temp` exactly 20 gives two, just above 20 gives three, exactly 10 gives two, just below 10 gives one, and NaN gives zero. On trash levels, 20 gives one and just above 20 gives two. A level in the full-star list gives three regardless of time. A separate check should confirm that a stored 3 is not lowered by a later one-star run and that a stored 1 is raised to 2. A last check should confirm that with `levelNo` 41 and the default limit, Next is hidden, and with the limit raised to 41 it is shown.

@@ -20,12 +20,22 @@
 	public GUIAnimNGUI FBRewardPanel;
 
 	public GameManager gameManagerHandler;
+
+	// Levels that always award the full three stars, whatever the time.
+	public int[] fullStarLevels = new int[] { 1, 2, 3 };
+	// Share of totalTime, in percent, that must still be left (and be beaten) for the top
+	// rating: three stars on regular levels, two on trash levels.
+	public float threeStarPercent = 20f;
+	// Share of totalTime, in percent, that must still be left for two stars on regular levels.
+	public float twoStarPercent = 10f;
+	// Levels above this one have no Next button.
+	public int lastLevelWithNext = 40;
 	
 
 	private void Start()
     {
-        // Levels above 40 have no Next button.
-        if(GameManager.instance.levelNo>40)
+        // Levels above lastLevelWithNext have no Next button.
+        if(GameManager.instance.levelNo>lastLevelWithNext)
         { NextButton.SetActive(false); }
     }
 
@@ -45,116 +55,51 @@
 
     IEnumerator calculateStars()
     {
-    		// Levels 1 to 3 always award the full three stars, whatever the time.
-    		if(GameManager.instance.levelNo == 1 || GameManager.instance.levelNo == 2 || GameManager.instance.levelNo == 3)
-			{
-				// Stars light one at a time, half a second apart. The rating is saved only after
-				// all of them are shown.
-				for(int i=0; i<3; i++)
-				{
-					stars[i].SetActive (true);
-					stars[i].GetComponent<GAngui> ().MoveIn ();
-					yield return new WaitForSeconds(0.5f);
-				}	
-
-				// This key (level number + "stars" + game mode) must stay identical to the one
-				// LevelsInfoScript reads to draw the stars.
-				int save = PlayerPrefs.GetInt (GameManager.instance.levelNo + "stars" + GameManager.instance.gameMode, 0);
-				// The saved rating only ever goes up; a worse replay keeps the earlier best.
-				if((save) < 3){
-					PlayerPrefs.SetInt (GameManager.instance.levelNo+"stars"+GameManager.instance.gameMode, 3);
-				}
-			}else if(GameManager.instance.isTrashSomething)
-			{
-				// The share of totalTime still left, as a percentage: 30 left of 120 gives 25,
-				// which is above 20.
-				float temp = (GameManager.instance.levelTime / GameManager.instance.totalTime) * 100;
-				UtilityScript.debugLog (temp.ToString ());
-				if(temp > 20f){
-
-					for(int i=0; i<2; i++)
-					{
-						stars[i].SetActive (true);
-						stars[i].GetComponent<GAngui> ().MoveIn ();
-						yield return new WaitForSeconds(0.5f);
-					}	
-					
-					int save = PlayerPrefs.GetInt (GameManager.instance.levelNo + "stars" + GameManager.instance.gameMode, 0);
-					if((save) < 2){
-						PlayerPrefs.SetInt (GameManager.instance.levelNo+"stars"+GameManager.instance.gameMode, 2);
-					}
-
-				}else{
-
-					for(int i=0; i<1; i++)
-					{
-						stars[i].SetActive (true);
-						stars[i].GetComponent<GAngui> ().MoveIn ();
-						yield return new WaitForSeconds(0.5f);
-					}	
-					
-					int save = PlayerPrefs.GetInt (GameManager.instance.levelNo + "stars" + GameManager.instance.gameMode, 0);
-					if((save) < 1){
-						PlayerPrefs.SetInt (GameManager.instance.levelNo+"stars"+GameManager.instance.gameMode, 1);
-					}
-
-				}
-			}
-			else
-			{
-				float temp = (GameManager.instance.levelTime / GameManager.instance.totalTime) * 100;
-				UtilityScript.debugLog (temp.ToString ());
-				// More than 20% left earns three stars, 10–20% two, and below 10% one.
-				if(temp > 20f){
-
-						for(int i=0; i<3; i++)
-						{
-							stars[i].SetActive (true);
-							stars[i].GetComponent<GAngui> ().MoveIn ();
-							yield return new WaitForSeconds(0.5f);
-						}	
-						
-						int save = PlayerPrefs.GetInt (GameManager.instance.levelNo + "stars" + GameManager.instance.gameMode, 0);
-						if((save) < 3){
-							PlayerPrefs.SetInt (GameManager.instance.levelNo+"stars"+GameManager.instance.gameMode, 3);
-						}
-												
-				}
-				else if(temp >= 10f && temp <= 20f)
-				{
-						for(int i=0; i<2; i++)
-						{
-							stars[i].SetActive (true);
-							stars[i].GetComponent<GAngui> ().MoveIn ();
-							yield return new WaitForSeconds(0.5f);
-						}	
-	
-						int save = PlayerPrefs.GetInt (GameManager.instance.levelNo + "stars" + GameManager.instance.gameMode, 0);
-						if((save) < 2){
-							PlayerPrefs.SetInt (GameManager.instance.levelNo+"stars"+GameManager.instance.gameMode, 2);
-						}
-
-				}else if(temp < 10f)
-				{
-					for(int i=0; i<1; i++)
-					{
-						stars[i].SetActive (true);
-						stars[i].GetComponent<GAngui> ().MoveIn ();
-						yield return new WaitForSeconds(0.5f);
-					}	
-						
-					int save = PlayerPrefs.GetInt (GameManager.instance.levelNo + "stars" + GameManager.instance.gameMode, 0);
-					if((save) < 1){
-						PlayerPrefs.SetInt (GameManager.instance.levelNo+"stars"+GameManager.instance.gameMode, 1);
-					}
-
-				}
-
-				
-
-			}
-
+		int earned = starsForCompletion ();
+		// Stars light one at a time, half a second apart. The rating is saved only after
+		// all of them are shown.
+		for(int i=0; i<earned; i++)
+		{
+			stars[i].SetActive (true);
+			stars[i].GetComponent<GAngui> ().MoveIn ();
+			yield return new WaitForSeconds(0.5f);
+		}
+
+		// This key (level number + "stars" + game mode) must stay identical to the one
+		// LevelsInfoScript reads to draw the stars.
+		string key = GameManager.instance.levelNo + "stars" + GameManager.instance.gameMode;
+		// The saved rating only ever goes up; a worse replay keeps the earlier best.
+		if(PlayerPrefs.GetInt (key, 0) < earned){
+			PlayerPrefs.SetInt (key, earned);
+		}
      }
+
+	// How many stars this completion earns. Levels in fullStarLevels always earn three;
+	// otherwise the share of totalTime still left decides, against threeStarPercent and
+	// twoStarPercent. Returns 0 when the share fits none of the bands (nothing is shown or saved).
+	int starsForCompletion()
+	{
+		if(System.Array.IndexOf (fullStarLevels, GameManager.instance.levelNo) >= 0)
+		{ return 3; }
+
+		// The share of totalTime still left, as a percentage: 30 left of 120 gives 25,
+		// which is above the default threeStarPercent of 20.
+		float temp = (GameManager.instance.levelTime / GameManager.instance.totalTime) * 100;
+		UtilityScript.debugLog (temp.ToString ());
+
+		if(GameManager.instance.isTrashSomething)
+		{
+			// Trash levels award at most two stars: two above threeStarPercent, one otherwise.
+			return temp > threeStarPercent ? 2 : 1;
+		}
+
+		// Regular levels: above threeStarPercent earns three stars, from twoStarPercent up to
+		// threeStarPercent two, and below twoStarPercent one.
+		if(temp > threeStarPercent) { return 3; }
+		if(temp >= twoStarPercent && temp <= threeStarPercent) { return 2; }
+		if(temp < twoStarPercent) { return 1; }
+		return 0;
+	}
     
 	public IEnumerator startCalculations(int delay)
 	{
